Enclosure data exposes the power panel feed type, the power panel feed and the alternate wiring voltage only as bare integers. A consumer needs the domain enums to interpret them. The two feed values are also 0 for any enclosure that is not a generic power panel, so 0 can be ambiguous. Please add readable text properties, `PowerPanelFeedTypeName`, `PowerPanelFeedName` and `AlternateWiringVoltageName`, that return the enum member name. The two feed names should be an empty string when the enclosure is not a generic power panel. The existing numeric properties must keep their current values, because they are written to the database.

Three properties in this class flatten an enum to its number. `PowerPanelFeedType` and `PowerPanelFeed` cast the value on `PowerPanelModelSolution` to `int`, and `AlternateWiringVoltage` does the same with the value on the enclosure itself. The number suits storage, but the name is lost at that point. Anyone who holds only an `EnclosureData` has to go back to the domain enums to learn what the number means, although this class exists to hand over enclosure values in a plain form.

The two feed properties have a second weakness. Their getters return 0 when `IsGenericPowerPanel` is false, and they also return 0 when a generic panel's enum value is numerically 0. If either enum has a member with that value, which is probable because C# enums start at 0 by default, the two situations look the same from outside. A text form can separate them, because an enum's `ToString()` never yields an empty string, so the empty string is free to mean that the enclosure is not a generic panel.

I want three string properties beside the numeric ones, each named after its counterpart with a `Name` suffix. Changing the existing getters is not an option. The SQLite writer puts `PowerPanelFeedType`, `PowerPanelFeed` and `AlternateWiringVoltage` into its column dictionary, so a different type or a null in place of 0 would reach saved data. The writer picks each property by hand, so new properties next to them do not alter what it stores.

I also consider a single flag that says whether the enclosure is a generic panel. It would settle the ambiguity of 0, but it would leave the integers as opaque as before, and it would do nothing for the alternate wiring voltage, which does not depend on that condition. Names cover both needs. For the text itself I rely on the enum's own `ToString()` and not on a table of display strings in this class, because such a table would have to be updated whenever the domain enums gain a member.

The feed names have to follow the same rule as the numbers: `PowerPanelModelSolution` is read only when `IsGenericPowerPanel` is true. The header comment states this as a guarantee, and the solution is probably not meaningful for other enclosures. A conditional expression in the shape of the existing getters keeps that guarantee, with `string.Empty` where the numbers have 0. `AlternateWiringVoltageName` needs no condition, because `AlternateWiringVoltage` already reads the enclosure directly in every case.

Take an enclosure that is not a generic panel. `PowerPanelFeedType` gives 0 today and still gives 0, while `PowerPanelFeedTypeName` gives an empty string. Now take a generic panel whose feed type is a member with the value 0. `PowerPanelFeedType` again gives 0, which today cannot be told apart from the first case, but the new property returns that member's name. If the enum holds a number that no member defines, say 7, the numeric property returns 7 and the name property returns the text "7", because that is how .NET formats an undefined enum value. I find that acceptable, since it hides nothing and does not throw.

The header comment has to change with this. It lists what a non-generic enclosure reports, and that list would be incomplete without the feed names. It should also say that these three enum values are available both as a number and as a name. Its remark that every getter throws after `Dispose` stays true, because each new getter dereferences `enclosure` just as its numeric counterpart does.

A test should pin down four things. For a non-generic enclosure, both feed names are empty and `PowerPanelModelSolution` is not read. For a generic panel, each name matches the enum member that was set, including a member with the value 0 if one exists. `AlternateWiringVoltageName` returns the member name whether or not the enclosure is a generic panel. Finally, the three numeric properties return the same values as before in all of these cases, since stored rows rest on them.

@@ -2,8 +2,10 @@
  * Exposes an enclosure's model, colour, power panel, desktop server, feeder, voltage, wiring and
  * template links, plus the ratings of a generic power panel. The generic-panel values are read
  * from PowerPanelModelSolution only when IsGenericPowerPanel is true. For any other enclosure the
- * numeric ratings report 0, ModelNumber an empty string and IsNemaRated false, so
- * PowerPanelModelSolution is never touched. The constructor casts the source once, and Dispose
+ * numeric ratings report 0, ModelNumber and the two feed names an empty string and IsNemaRated
+ * false, so PowerPanelModelSolution is never touched. The feed type, the feed and the alternate
+ * wiring voltage are each exposed twice: as the int value of the enum and, in the property with
+ * the Name suffix, as the enum member name. The constructor casts the source once, and Dispose
  * clears that reference, after which every getter throws.
  */
 using Belridor.Gulliver.DomainObjects;
@@ -123,6 +125,18 @@
             }
         }
         ///<summary>
+        /// Gets the enum member name of the powerpanelfeed type of generic panel.
+        ///</summary>
+        public string PowerPanelFeedTypeName
+        {
+            get
+            {
+                // An empty string marks a non-generic enclosure, which the 0 of PowerPanelFeedType
+                // cannot do when an enum member has that value.
+                return (enclosure.IsGenericPowerPanel) ? enclosure.PowerPanelModelSolution.PowerPanelFeedType.ToString() : string.Empty;
+            }
+        }
+        ///<summary>
         /// Gets Power panel feed of generic panel.
         ///</summary>
         public long? PowerPanelFeed
@@ -130,6 +144,17 @@
             get
             {
                 return (enclosure.IsGenericPowerPanel) ? (int)enclosure.PowerPanelModelSolution.PowerPanelFeed : 0;
+            }
+        }
+        ///<summary>
+        /// Gets the enum member name of the Power panel feed of generic panel.
+        ///</summary>
+        public string PowerPanelFeedName
+        {
+            get
+            {
+                // As with the feed type name, a non-generic enclosure gives an empty string.
+                return (enclosure.IsGenericPowerPanel) ? enclosure.PowerPanelModelSolution.PowerPanelFeed.ToString() : string.Empty;
             }
         }
         ///<summary>
@@ -217,6 +242,19 @@
             {
                 // The enum's int value is returned directly, with no defaulting.
                 return (int)enclosure.AlternateWiringVoltage;
+            }
+        }
+
+        ///<summary>
+        /// Gets the enum member name of the Alternate Wiring Voltage of the Enclosure
+        ///</summary>
+        public string AlternateWiringVoltageName
+        {
+            get
+            {
+                // Read from the enclosure itself, so it applies to every enclosure and not only
+                // to a generic panel.
+                return enclosure.AlternateWiringVoltage.ToString();
             }
         }
 
